A recorded test tells how many hitches it had and what share of its frames stuttered, but not when. Someone looking at a session cannot tell one bad second during loading from trouble spread over the whole run. For a session's frame series, we want to get the places where it stuttered: when each began, how long it lasted, how many frames and hitches it held, its worst frame and the time it cost. Slow frames in a row count as one place. It must also be possible to ask for only the costliest few. Totals must agree with the existing figures, which stay as they are.

The statistics answer how much a session stutters and never where. HitchCount counts the frames over three times the median, and StutterPercent is the share of frames over 1.5 times the median. Both are plain counts over the list, so the order of the frames has no influence on either. A session with ten hitches inside one second and a session with ten hitches spread over ten minutes come out the same, although a player experiences them very differently.

The data to tell them apart is already at hand. FrameSeries carries every frame time in capture order together with the median, and the start of any frame is the sum of the frame times before it. FromFrames on that record sorts a copy for the distribution and passes the original list through, so the order survives. Nothing new has to be recorded; the series only lacks a way to be asked the question.

I take ten frames of 10, 10, 10, 10, 20, 40, 10, 10, 16 and 10 ms. The nearest-rank median is 10, so the hitch limit is 30 and the stutter limit is 15. Today that gives a HitchCount of 1 and a StutterPercent of 30. If I reorder the same values to 20, 10, 40, 10, 16 and then five times 10, I get exactly the same two numbers, and nothing in the result shows that the slow frames have moved apart.

With the new method the first order yields two stretches. One starts at 0.04 seconds, lasts 60 ms, holds two frames and one hitch, has a worst frame of 40 ms and costs 40 ms beyond the usual pace. The other starts at 0.12 seconds, lasts 16 ms, holds one frame and no hitch, and costs 6 ms. The second order yields three single-frame stretches, starting at 0, 0.03 and 0.08 seconds and costing 10, 30 and 6 ms.

I build the stretches from stuttering frames and count the hitches inside them, instead of listing hitches alone. A hitch rarely has to stand by itself: in the example the 20 ms frame leads straight into the 40 ms one, and a list of hitches would cut that event in half. Since the hitch limit is above the stutter limit, every hitch also falls within a stretch, so one list serves both existing figures and neither needs a list of its own.

That gives a useful invariant. Every stuttering frame belongs to exactly one stretch, so the frame counts add up to the number behind StutterPercent and the hitch counts add up to HitchCount. It holds only while both sides use the same limits, and today 3 and 1.5 are literals inside two lambdas. Writing them a second time in the series would invite the two to drift apart, so I give them names on PerformanceStatistics and put the comparisons into two small predicates that both sides call.

The comparisons stay strict. With a median of 10, a frame of exactly 15 ms is not stuttering and one of exactly 30 ms is no hitch, as now. The factor 3 becomes a double constant where it was an integer literal, but the multiplication was already done in double, so the product is the same. The comment on the statistics spells the factors out in words, and I point it at the constants so that the numbers stand in one place.

The other half of the agreement is the median. FrameSeries takes it as Percentile of the sorted times at 0.5, and the statistics most likely derive theirs with the same call, which is worth confirming while I am there. I use the median the series already holds and do not sort again, so a walk over the series is a single pass with an additional running sum for the elapsed time.

I considered putting the list on PerformanceStatistics, next to the counts it explains. Those statistics are probably saved with each session, and a new member there would alter what is stored and leave older sessions without it. The series is different: the service builds it from the stored frame times whenever GetFrameSeries is called. Asking the series therefore works for sessions recorded long ago as well.

For a similar reason I make these methods and not properties. A series may well be serialized on its way to the app, and a public property would then travel along and enlarge every reply, while a method is left alone by the serializer. The app can call it on the series it receives, since the frame times and the median are all it needs. The constructor parameters of FrameSeries do not change, so existing construction keeps compiling.

Cost deserves its own figure beside the duration. A stretch of many frames slightly over the limit can last longer than a single dreadful frame and yet disturb less, so length alone ranks poorly. The extra time, each frame minus the median added up, says how far the stretch fell behind the usual pace. Choosing the costliest few sorts by that value in descending order; the sort is stable, so equal stretches stay in capture order, and asking for more than exist simply returns all of them.

The edges are quiet ones. An empty series has a median of 0 and no frames, so the loop never runs and the result is an empty list. A perfectly even series has no frame over 1.5 times its median and is empty too. A stretch still open at the last frame has to be added after the loop, because no faster frame follows to close it; forgetting this would lose the stutter at the end of a recording and break the totals.

One limit remains and I accept it. The reference is the median of the whole session, so if more than half of a run is slow, the slow pace becomes the normal one and no stretch is reported for it. A moving median would find that, but its results would no longer add up to HitchCount and StutterPercent, and two definitions of stutter side by side would confuse more than they help. The start time likewise counts captured frame time from the first frame, not wall-clock time.

Tests should pin the two orders above with their starts, durations, costs and counts, and check that the statistics are equal for both while the stretches differ. Further cases are a series that ends in a slow frame, an empty one, and frames exactly on each limit. A longer mixed series should confirm that the summed counts match HitchCount and the stuttering share. For the selection, asking for one stretch of the first order must return the one that costs 40 ms, and a tie must keep capture order.

@@ -53,7 +53,8 @@
 
 /// <summary>
 /// A capture's frame-rate figures. The lows are the rates of the 99th and 99.9th percentile frame
-/// times; a hitch is a frame over three times the median, a stuttering frame one over 1.5 times.
+/// times; a hitch is a frame over <see cref="HitchMultiple"/> times the median, a stuttering frame
+/// one over <see cref="StutterMultiple"/> times.
 /// </summary>
 public sealed record PerformanceStatistics(
     double AverageFps,
@@ -64,6 +65,12 @@
     double StutterPercent,
     int FrameCount)
 {
+    /// <summary>How many times the median a frame must exceed to be a hitch.</summary>
+    public const double HitchMultiple = 3;
+
+    /// <summary>How many times the median a frame must exceed to be stuttering; every hitch is too.</summary>
+    public const double StutterMultiple = 1.5;
+
     public static PerformanceStatistics? FromFrames(IReadOnlyList<double> frameTimesMs)
     {
         if (frameTimesMs.Count == 0) return null;
@@ -75,17 +82,44 @@
             Low1PercentFps: 1000 / p99,
             Low01PercentFps: 1000 / Percentile(sorted, 0.999),
             P99FrameTimeMs: p99,
-            HitchCount: frameTimesMs.Count(ms => ms > 3 * median),
-            StutterPercent: 100.0 * frameTimesMs.Count(ms => ms > 1.5 * median) / frameTimesMs.Count,
+            HitchCount: frameTimesMs.Count(ms => IsHitch(ms, median)),
+            StutterPercent: 100.0 * frameTimesMs.Count(ms => IsStutter(ms, median)) / frameTimesMs.Count,
             FrameCount: frameTimesMs.Count);
     }
 
     /// <summary>Nearest-rank percentile of an ascending, non-empty list.</summary>
     public static double Percentile(IReadOnlyList<double> sorted, double fraction) =>
         sorted[Math.Clamp((int)Math.Ceiling(fraction * sorted.Count) - 1, 0, sorted.Count - 1)];
-}
-
-/// <summary>Every frame time of a session, in capture order, and its distribution.</summary>
+
+    /// <summary>Whether a frame is a hitch in a capture with the given median.</summary>
+    public static bool IsHitch(double frameTimeMs, double medianMs) =>
+        frameTimeMs > HitchMultiple * medianMs;
+
+    /// <summary>Whether a frame is stuttering in a capture with the given median.</summary>
+    public static bool IsStutter(double frameTimeMs, double medianMs) =>
+        frameTimeMs > StutterMultiple * medianMs;
+}
+
+/// <summary>
+/// Stuttering frames in a row. StartSeconds counts captured frame time from the session's first
+/// frame; ExtraMs is how much longer the stretch took than as many frames at the median.
+/// </summary>
+public sealed record SlowStretch(
+    double StartSeconds,
+    double DurationMs,
+    double ExtraMs,
+    int FrameCount,
+    int HitchCount,
+    double WorstMs)
+{
+    /// <summary>Where the stretch ends, on the same clock as StartSeconds.</summary>
+    public double EndSeconds => StartSeconds + DurationMs / 1000;
+}
+
+/// <summary>
+/// Every frame time of a session, in capture order, and its distribution; it can also tell where
+/// the session stuttered.
+/// </summary>
 public sealed record FrameSeries(IReadOnlyList<double> FrameTimesMs, double MeanMs, double MedianMs, double P99Ms, double WorstMs)
 {
     public static FrameSeries FromFrames(IReadOnlyList<double> frameTimesMs)
@@ -100,6 +134,51 @@
                 PerformanceStatistics.Percentile(sorted, 0.99),
                 sorted[^1]);
     }
+
+    /// <summary>
+    /// Where the session stuttered, in capture order. Stuttering frames that directly follow one
+    /// another are one stretch, so the frame and hitch counts of all stretches add up to what
+    /// <see cref="PerformanceStatistics"/> counts in the same frames.
+    /// </summary>
+    public IReadOnlyList<SlowStretch> FindSlowStretches()
+    {
+        var stretches = new List<SlowStretch>();
+        SlowStretch? open = null;
+        var elapsedMs = 0.0;
+        foreach (var ms in FrameTimesMs)
+        {
+            if (PerformanceStatistics.IsStutter(ms, MedianMs))
+            {
+                open ??= new SlowStretch(elapsedMs / 1000, 0, 0, 0, 0, 0);
+                open = open with
+                {
+                    DurationMs = open.DurationMs + ms,
+                    ExtraMs = open.ExtraMs + (ms - MedianMs),
+                    FrameCount = open.FrameCount + 1,
+                    HitchCount = open.HitchCount + (PerformanceStatistics.IsHitch(ms, MedianMs) ? 1 : 0),
+                    WorstMs = Math.Max(open.WorstMs, ms)
+                };
+            }
+            else if (open is not null)
+            {
+                stretches.Add(open);
+                open = null;
+            }
+
+            elapsedMs += ms;
+        }
+
+        // The session may end in the middle of a stretch.
+        if (open is not null) stretches.Add(open);
+        return stretches;
+    }
+
+    /// <summary>At most count stretches, those with the most extra time first; equal ones keep capture order.</summary>
+    public IReadOnlyList<SlowStretch> FindCostliestStretches(int count) =>
+        FindSlowStretches()
+            .OrderByDescending(stretch => stretch.ExtraMs)
+            .Take(count)
+            .ToArray();
 }
 
 /// <summary>The live frame rate of the detected game; Code is off, starting, waiting, running, capture_missing or failed.</summary>
